When the user switches documents, panel elements bound to the current page, the selected view page or its data view can keep showing the previous document's values. Bindings to all three should refresh on a completed document switch, so that panels never mix two documents.

On a completed document change, the handler runs OnDocumentChanged and then raises notifications for DocumentPage and DocumentData only. ViewPage and DocumentView are announced only in the view change handler, and CurrentPage is announced in neither place. WPF re-reads a bound property when it is told the property changed, so a template bound to one of those three has no reason to refresh when the document underneath it is replaced. The selected view belongs to the current document, so a document switch replaces the view as well, even if nobody picks a different view.

Take document A showing view A1, and a switch to document B, which already has view B1 selected. Today the Changed case announces DocumentPage and DocumentData, so a title bound to DocumentData moves to B while an element bound to ViewPage stays on A1 until some later view change. With the wider set of notifications, CurrentPage, DocumentPage, DocumentData, ViewPage and DocumentView are all announced, and the same element reads B1. If the last document closes and the view becomes null, the binding is told to re-read and can clear itself.

I could call OnDataViewChanged from the document case instead, but that would run derived panels' view logic at a moment when it does not run today, and the missing piece is only the notification. The two view properties always need announcing together, so I put them in one private helper used by both handlers, which keeps the lists from drifting apart. The override still runs before any notification, in both cases, so bindings keep reading state that derived panels have already updated. The comment explaining that order names only two properties, so it has to cover the wider set.

A test should send a Changed document message and check that all five names are raised after OnDocumentChanged, and that OnDataViewChanged is not called. A view change should still raise exactly ViewPage and DocumentView, in that order. PanelNavigationModel derives from this class, so it picks up the extra notifications; it still has to be checked whether any panel listens to its own property changes and would do extra work.

@@ -199,12 +199,15 @@
                     OnDocumentChanging();
                     break;
 
-                // The overrides run before the property notifications, so bindings re-read
-                // DocumentPage and DocumentData after derived state is updated.
+                // The overrides run before the property notifications, so bindings re-read the
+                // page, document and view properties after derived state is updated. The view
+                // is included because switching the document also switches the current view.
                 case ChangeType.Changed:
                     OnDocumentChanged();
+                    RaisePropertyChanged("CurrentPage");
                     RaisePropertyChanged("DocumentPage");
                     RaisePropertyChanged("DocumentData");
+                    RaiseViewProperties();
                     break;
             }
             return true;
@@ -225,11 +228,20 @@
 
                 case ChangeType.Changed:
                     OnDataViewChanged();
-                    RaisePropertyChanged("ViewPage");
-                    RaisePropertyChanged("DocumentView");
+                    RaiseViewProperties();
                     break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Notifies bindings of the properties that follow the current view. Needed after a view
+        /// change and after a document switch.
+        /// </summary>
+        private void RaiseViewProperties()
+        {
+            RaisePropertyChanged("ViewPage");
+            RaisePropertyChanged("DocumentView");
         }
 
         private bool ActionExecution_Handler(object sender, MsgActionExecution message)
